When a message's parent is looked up through shared quoted history, the search can pick a message that already contains the one being placed, such as a reply to it or a second copy of it. That turns the thread upside down and can hide a real ancestor in the pool. This lookup should only choose messages that do not already carry the whole message.

FindParentBottomUp lines up body ids oldest first and narrows the pool one position at a time, then returns the oldest-sent message in previous, the set held before the last narrowing. That works when the last pass empties the set. The trouble is that messageBodies ends with the message's own body, and nothing treats a candidate that matches there as special. Such a candidate has the message inside its own history, so it is a reply, a forward or a copy, and cannot be the parent.

Take a message with chain [A,B] and a pool holding only a reply R with [A,B,C]. Today pass 0 keeps R, pass 1 keeps R, i ends at 2, the i <= 1 check lets it through, and R comes back as the parent of the message it answers. Now take a message [A,B,C] with an ancestor P [A] and a copy D [A,B,C]. Pass 0 keeps both, pass 1 drops P, pass 2 keeps D, and previous holds D alone, so the copy wins and P is lost.

I want such candidates gone before the narrowing starts. Filtering previous at the end would be a smaller step, and it would cure the first example, but in the second it would leave nothing, because P has already been narrowed away by a candidate that should never have competed. Comparing Sent dates instead is weaker: a copy may carry the same time or an earlier one, and clocks differ between senders. The chains are already built as arrays here, so testing whether a candidate's chain begins with all of messageBodies is cheap and uses the same ids the narrowing relies on.

With that in place, R is dropped, no pass runs, i stays 0 and the result is null. In the second example only P remains: pass 0 keeps it, pass 1 empties the set, i is 2 and P is returned. A single-body message still gets null, since candidates starting with its body are dropped and the others fail at pass 0. A candidate shorter than the message's chain can never equal all of it, so true ancestors stay. Someone else's identical short answer to the same mail is dropped too if equal text shares an id, as it probably does; that is a sibling, so the outcome is right. The comment above the i <= 1 check needs a further reason, because an emptied pool now also ends there.

Tests should pin down both examples, plus the ordinary case where [A,B,C] finds X [A,B] over Y [A,D]. One more should give a reply an earlier Sent than the real parent and expect the parent. A null from this step probably lets a later, text-based rule have its say; whether that rule can still favour a forward has to be checked separately, and I leave it alone here.

@@ -150,7 +150,13 @@
             // Reversed so position 0 holds the oldest quoted body and later positions move toward
             // the message itself.
             var messageBodies = GetBodyList(msg).Reverse().ToArray();
-            var messagesWithBodies = messageList.Select(c => new {Message = c, Bodies = GetBodyList(c).Reverse().ToArray()}).ToArray();
+            // A candidate that repeats the message's whole chain is a copy of it or was written
+            // after it, so it cannot be the parent. Such candidates go before the narrowing
+            // starts; otherwise they would push out real ancestors that share fewer bodies.
+            var messagesWithBodies = messageList
+                .Select(c => new {Message = c, Bodies = GetBodyList(c).Reverse().ToArray()})
+                .Where(c => !RepeatsWholeChain(c.Bodies, messageBodies))
+                .ToArray();
 
             var matching = messagesWithBodies;
             var previous = messagesWithBodies;
@@ -164,9 +170,10 @@
                     .ToArray();
                 i++;
             }
-            // Fewer than two passes means the oldest body was not shared or the message has a
-            // single body, so no parent is chosen. With message chain [A,B,C], X [A,B] and Y
-            // [A,D]: pass 0 keeps both, pass 1 keeps X, pass 2 empties, and X is returned.
+            // Fewer than two passes means there was no candidate to compare, the oldest body was
+            // not shared or the message has a single body, so no parent is chosen. With message
+            // chain [A,B,C], X [A,B] and Y [A,D]: pass 0 keeps both, pass 1 keeps X, pass 2
+            // empties, and X is returned. A reply Z [A,B,C,E] never enters the passes.
             if (i <= 1) return null;
 
             var bestMatch = previous
@@ -175,6 +182,16 @@
                 .FirstOrDefault();
 
             return bestMatch;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate's bodies begin with every body of the message's chain, the
+        /// message's own body included. Both arrays are ordered oldest first.
+        /// </summary>
+        private static bool RepeatsWholeChain(int[] candidateBodies, int[] messageBodies)
+        {
+            // A candidate with a shorter chain yields fewer ids and so never compares equal.
+            return candidateBodies.Take(messageBodies.Length).SequenceEqual(messageBodies);
         }
 
         /// <summary>
